The account window can only be driven with the mouse. A teacher who selects a plan, unit or student has to reach for the matching button to remove it. Typing a plan name and pressing Enter does nothing. Reordering units takes one click on Up or Down per step. The borderless window also cannot be dismissed from the keyboard. The usual keys should trigger the same actions as the buttons, with the same results and error display. Delete removes, Enter adds, Ctrl with an arrow moves a unit, and Escape closes the window.

Today every edit in the teacher's view is reached only through a button's Click event. AddButton wires each button to its handler, and nothing listens for keys. The list views are built in AddList with MultiSelect off and HideSelection off, so the selected row is always clear. The LessonNameBox and the AvailableStudents combo sit right beside their Add buttons. The form has no border and no caption. Its only way out is the ExitButton picture in the title bar, whose Click calls Close.

The handlers already hold all the logic a key needs. RemoveLesson_Click, RemoveUnit_Click, RemoveLessonStudent_Click and RemoveStudent_Click each read the selection with Selected, return at -1, and otherwise call the model and set LessonError. AddLesson_Click trims the name box and ignores an empty name. AddLessonStudent_Click returns when the combo has no selection. MoveUnit(step) checks the bounds itself. So keys should not carry any logic of their own. Each key should call the same handler its button calls, which keeps results, refills, recoloring and error display identical.

For the wiring I want one small helper that attaches a KeyDown handler for one exact key combination. It compares e.KeyData, so modifiers count: Ctrl+Up matches Keys.Control | Keys.Up and plain Up does not. When the key matches, the helper sets Handled and SuppressKeyPress before running the action. That keeps Enter in a single-line TextBox from beeping, and it keeps the ListView's own Ctrl+arrow handling from moving the focus rectangle as well. Another option is a single big switch in one handler shared by all the lists. That would need to test the sender against each list, and it would spread the key-to-button mapping away from the place where the buttons are created. Putting the calls next to the AddButton lines in InitializeComponent keeps each key beside its button.

The mapping follows the layout. Delete in LessonList, UnitList, LessonStudentList and StudentList runs that column's Remove handler. Enter in LessonNameBox runs AddLesson_Click, and Enter in AvailableStudents runs AddLessonStudent_Click. Ctrl+Up and Ctrl+Down in UnitList call MoveUnit(-1) and MoveUnit(1), matching the lambdas on the Up and Down buttons. All of these sit inside the teacher branch, because in the student view those controls are never created and stay null. The student view only gets Escape.

Escape is handled at form level with KeyPreview turned on. That way it works wherever the focus is, including inside the text box. The form's KeyDown reacts only to Escape and leaves every other key to the focused control, so the per-control handlers still fire. One edge case is the AvailableStudents drop-down. If its list is open, Escape should close just the list and not the window, so the form handler skips Close while AvailableStudents.DroppedDown is true. It also checks AvailableStudents for null first, because in a student's panel it is never built. Whether the open drop-down even lets Escape reach the form is probably platform-dependent, so the guard is cheap insurance.

MoveUnit needs a small extra change for the keyboard to work well. After a successful swap, ShowLesson refills UnitList through Fill, which clears the items. MoveUnit then selects row i + step again. Selection alone does not restore the focused item, and Items.Clear drops it. A following plain arrow key would then start from the wrong place. Setting Focused on the same row as well keeps the keyboard anchored on the moved unit. The comment there says repeated clicks keep moving it, so I extend it to cover key presses and the focus.

A worked example with a plan of three units and the middle one selected (i = 1). Today Ctrl+Down only shifts the list's focus rectangle and changes nothing in the plan. With the new wiring it calls MoveUnit(1). The bounds check sees 2, which is below lesson.units.Count of 3, so SwapUnitPlacement runs, the lists refill, and row 2 ends up selected and focused. A second Ctrl+Down gives i + step = 3. That is not below 3, so MoveUnit returns without doing anything, and the key is still swallowed, so nothing else happens either. Ctrl+Up from row 0 gives -1 and is ignored the same way.

A second example is Enter in LessonNameBox holding "  Week 1  ". It goes through AddLesson_Click exactly as the button does. The name is trimmed to "Week 1", teacher.AddLesson is called, and on success the row is appended to LessonList and the box is cleared. Enter in an empty or all-space box returns early, and SuppressKeyPress keeps it silent. Delete with nothing selected reaches a handler that sees -1 from Selected and returns. Because each handler starts by hiding LessonError, a stale error message is cleared just as a button click would clear it.

Nothing that callers rely on changes. The constructor and SetMainMenu keep their signatures and behavior, and the AccountLabel text is built as before. Control names stay the same, so lookups by name in tests still find the same controls. The buttons keep their handlers, and the keys only add a second path to them. I also add a sentence to the comment at the top of the file so it describes the keyboard path alongside the handlers.

A test should open a teacher panel with a few plans and units. It should select a unit row, raise Ctrl+Down on UnitList, and check that the unit order changed and the moved row is selected. Ctrl+Down on the last row should leave the order untouched. Delete on a selected LessonList row should remove that row. Escape on a student panel should close the form. Raising the key events probably needs a small helper in the test project that invokes OnKeyDown through reflection or sends the keys to the focused control.

@@ -5,7 +5,10 @@
  * handler hides LessonError and asks the plan or teacher object to make the change. On success it
  * refills the affected lists and recolors changed units in both unit lists; on failure it shows
  * LessonError. List rows are kept in model order, so a selected row index is used directly as an
- * index into the matching model list.
+ * index into the matching model list. In the teacher's view the keyboard reaches the same
+ * handlers: Delete in a list presses its Remove button, Enter in the name box or the student combo
+ * presses Add, and Ctrl+Up or Ctrl+Down in the unit list moves the selected unit. Escape closes
+ * the window in either view.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +246,10 @@
             {
                 ShowLesson();
                 // Fill cleared the selection, so the moved unit is selected again at its new row
-                // and repeated clicks keep moving it.
+                // and repeated clicks or Ctrl+arrow presses keep moving it. It also gets the focus,
+                // so a plain arrow key afterwards continues from the moved unit.
                 UnitList.Items[i + step].Selected = true;
+                UnitList.Items[i + step].Focused = true;
             }
             else
                 LessonError.Visible = true;
@@ -345,6 +350,23 @@
             button.UseVisualStyleBackColor = true;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Runs action when exactly key, modifiers included, is pressed in control. The key is
+        /// swallowed, so Enter in a text box does not beep and the list's own Ctrl+arrow handling
+        /// does not also move its focus.
+        /// </summary>
+        private static void OnKey(Control control, Keys key, Action action)
+        {
+            control.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != key)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                action();
+            };
         }
 
         private ListView AddList(string name, int x, int width, params string[] columns)
@@ -374,6 +396,14 @@
             Name = "UserPanel";
             Text = "Account";
             MouseDown += UserPanel_MouseDown;
+            // Escape closes the window wherever the focus is, except while the student combo's
+            // list is open, where it should only close that list.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && (AvailableStudents == null || !AvailableStudents.DroppedDown))
+                    Close();
+            };
 
             // Title bar, as in AddUnitToLessonPlan.
             TableLayoutPanel titleBar = new TableLayoutPanel();
@@ -444,6 +474,16 @@
                 Header("MY STUDENTS", 595, 145);
                 StudentList = AddList("StudentList", 595, 195, "Student");
                 AddButton("RemoveStudent", "Remove", 595, 460, 195, RemoveStudent_Click);
+
+                // The keys call the same handlers as the buttons beside them.
+                OnKey(LessonNameBox, Keys.Enter, () => AddLesson_Click(LessonNameBox, EventArgs.Empty));
+                OnKey(LessonList, Keys.Delete, () => RemoveLesson_Click(LessonList, EventArgs.Empty));
+                OnKey(UnitList, Keys.Control | Keys.Up, () => MoveUnit(-1));
+                OnKey(UnitList, Keys.Control | Keys.Down, () => MoveUnit(1));
+                OnKey(UnitList, Keys.Delete, () => RemoveUnit_Click(UnitList, EventArgs.Empty));
+                OnKey(AvailableStudents, Keys.Enter, () => AddLessonStudent_Click(AvailableStudents, EventArgs.Empty));
+                OnKey(LessonStudentList, Keys.Delete, () => RemoveLessonStudent_Click(LessonStudentList, EventArgs.Empty));
+                OnKey(StudentList, Keys.Delete, () => RemoveStudent_Click(StudentList, EventArgs.Empty));
             }
             else if (student != null)
             {
